Saving the costing on the costed bill of materials form gives up silently when the batch size is not a valid number, and silently uses 1 when it is zero or negative. Leave a diagnostic warning with the entered text in both cases, so support can explain missing or unexpected costings. Saving behaviour stays the same.

Save converts the text in uDBatch.ValueEx to a double with the invariant culture. A bare catch around that conversion returns at once, so the exception and the text that caused it are both lost. A few lines further on, a size of zero or less is replaced by 1, again without a trace. The event handlers call Save(form) as a plain statement and the method returns nothing, so they cannot tell a skipped save from a completed one. Both outcomes look like an ordinary click on the form, which makes a missing or odd costing hard to explain afterwards.

I use Trace.TraceWarning from System.Diagnostics, because it needs only one import and no new dependency. Throwing from the catch, or showing a message to the user, would change what the callers and the user experience, and the need here is only diagnostic. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked, as does whether a suitable listener is configured.

The text goes into a local variable, batchText, which is declared before the inner try and assigned inside it. Reading ValueEx is a COM call that can itself fail, and today such a failure also ends in the silent return, so the read has to stay inside that try. Reading ValueEx again in the catch could throw a second time, whereas the local is safe to use there. If the read fails, batchText is still null and the warning says "(not read)". The text is passed as a format argument, so braces typed by a user cannot break the message.

With "abc", the present lines swallow a FormatException and return. The new lines write a warning containing 'abc', the exception type and its message, and then return just the same. With "-3", the present lines continue with 1 and say nothing, while the new lines warn that '-3' is not positive and continue with 1. With "2.5", the size stays 2.5 and nothing is written. A test should attach a trace listener and pin down one warning each for "abc", "0" and "-3", none for "2.5", and no attempt to save for "abc".

@@ -12,6 +12,7 @@
 using CylaLia.ProcessForce.Tools.CostedBillOfMaterials.Settings;
 using SAPbouiCOM;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Form = SAPbouiCOM.Form;
 namespace CylaLia.ProcessForce.Tools.CostedBillOfMaterials.Gui
@@ -50,20 +51,30 @@
 
           {
             var _batchSize = 1.0;
+            string batchText = null;
             try
             {
               // The invariant culture makes a dot the decimal separator whatever the user's
               // locale. Text that cannot be converted ends Save without saving, and the finally
               // block still releases the COM objects.
-              _batchSize = Convert.ToDouble(uDBatch.ValueEx, CultureInfo.InvariantCulture);
+              batchText = uDBatch.ValueEx;
+              _batchSize = Convert.ToDouble(batchText, CultureInfo.InvariantCulture);
             }
-            catch
+            catch (Exception ex)
             {
+              // batchText is still null when reading the data source itself failed.
+              Trace.TraceWarning("Costed bill of materials not saved: batch size '{0}' is not usable ({1}: {2})",
+                                 batchText ?? "(not read)", ex.GetType().Name, ex.Message);
               return;
             }
             // A zero or negative size becomes 1, so "0" and "-3" both give 1, while "2.5" stays
             // 2.5.
-            if (_batchSize <= 0) _batchSize = 1;
+            if (_batchSize <= 0)
+            {
+              Trace.TraceWarning("Costed bill of materials: batch size '{0}' is not positive, 1 is used instead",
+                                 batchText);
+              _batchSize = 1;
+            }
             // Each flag becomes YesNoType.Yes only when its value is exactly "Y"; any other value
             // gives No.
             var def = new CostedBillOfMaterialsDataSaver("", DataManager,
